When a synchronization ends, the caller gets only true or false. False covers both a request that has no details to process and a synchronization that really failed. An error that a controller handles on the way goes to the log, so a run that returns true may still have had problems nobody is told about.

After a run, whoever started it should be able to ask the controller how it ended: nothing to do, success, success with handled errors, or failure, along with the errors themselves. Return values, thrown exceptions and the existing logging must stay as they are.

Sincroniza starts with a local set to false and changes it only if the request exists, has a Detalhes collection and that collection has at least one item. Otherwise the initial false is returned untouched. The same false comes back when SincronizaDadosDasLojas runs and reports that it did not succeed. Two very different situations collapse into one value, and the caller has no second place to look.

The other half of the gap is TrataErro. It receives an exception and a method name, hands both to LoggerApp.GeraLog, and ends. The exception is not kept anywhere on the controller. The main store controller does route exceptions through it, so a problem there can be swallowed into the log while the run carries on. Whether that run then returns true or false is decided by the subclass, but in neither case does the caller learn from the controller what went wrong.

The obvious alternative is to change what Sincroniza returns, from bool to some richer result. I reject that because the method is public and virtual: every caller that tests the value and any override would have to change with it. Keeping the bool and letting the controller remember the outcome of its last run is additive, so code that ignores the new information behaves as before.

Another option is to have each subclass report its own outcome. That would repeat the same bookkeeping in at least two controllers, and the base class is where both facts already pass: the check for details is in Sincroniza and the handled errors arrive at TrataErro. So the state belongs in the base class, as a situation value and a list of exceptions, both readable from outside and written only here.

I want six situations. Before any run it is NaoIniciada, and while Sincroniza is working it is EmAndamento. A run then ends as SemDetalhes, Sucesso, SucessoComErros or Falha. SucessoComErros exists because a subclass may return true after handling an exception, and calling that plain success would hide exactly what this work is meant to expose.

Take a request whose Detalhes is null. Today the condition is not met and the method returns false. With the new code it still returns false, but SituacaoDaExecucao reads SemDetalhes and ErrosDaExecucao is empty. An empty collection gives the same result through the Any check, and so does a controller built with the parameterless constructor, since its PedidoSincronizacao is null.

Now take an Imediato request with one detail, where the subclass catches one exception, passes it to TrataErro and returns true. Today the caller sees true and nothing else. With the new code SincronizaDadosDasLojas still receives true as its second argument and the caller still gets true, but the situation is SucessoComErros and the list holds that one exception. If the subclass returned false instead, the situation would be Falha with the same list.

Exceptions that escape need care. Today anything thrown by SincronizaDadosDasLojas goes straight to the caller, and that must remain so. I catch it only to record it and mark the run as Falha, then rethrow with a bare throw so the same exception object travels on. Without that step the controller would be stuck at EmAndamento after a crash. The check for details goes inside the same try, because enumerating Detalhes could also throw. I do not send the escaped exception to TrataErro, because that would create a log entry that does not exist today.

A subclass might pass an exception to TrataErro and then rethrow it, in which case it would reach the list twice. The recording step therefore skips an exception that is already there. Exceptions normally compare by reference, so two separate failures with the same text are both kept, which is what I want.

Threading matters here. The comment on MGVService says pool threads read it at once, so TrataErro can probably be reached from several threads during one run as well. A plain List of exceptions is not safe for that, so every read and write of the new state takes a lock. I use a dedicated lock object rather than the MGVService one, so that recording an error never waits for a service to be created. The property returns an array copied under the lock, so a reader can go through it while another thread is still adding.

Starting a run clears the list and sets EmAndamento, so a controller used twice in sequence describes only the latest run. Two overlapping calls to Sincroniza on one instance would mix their errors. I accept that limit, because blocking a second call would alter behaviour that callers have now. Likewise, an error handled after the run has ended still enters the list but does not change the situation already settled. Code that calls SincronizaDadosDasLojas directly bypasses the tracking, and so would an override of Sincroniza that does not call the base.

In TrataErro I record before logging, so the exception is kept even if the logger itself throws. The arguments given to LoggerApp stay the same. The list can only be as complete as the subclasses are honest: an exception swallowed without TrataErro stays invisible, and the contingency controller still has to be checked for that. For this reason I state the expectation in the documentation of the abstract SincronizaDadosDasLojas, where an implementer will read it. The nested enum gets a specific name to keep the risk of clashing with a type from the imported namespaces low.

A test can use a small subclass whose SincronizaDadosDasLojas does what each case needs. It should pin down the null request, null details and empty details, then true without errors, true with a handled error, false, and a thrown exception that must arrive as the same object and appear once in the list, even when it went through TrataErro first. It should also check that the second argument is true for Imediato and false for any other type, and that a clean second run empties the list left by a failed first one. The cases that go through TrataErro will reach LoggerApp, so the test environment probably needs a logger that works there.

@@ -17,6 +17,22 @@
 {
     public abstract class SincronizacaoController : IDisposable
     {
+        #region situação da execução
+
+        /// <summary>
+        /// Situações possíveis de uma execução de <see cref="Sincroniza"/>.
+        /// </summary>
+        public enum SituacaoDaExecucaoEnum
+        {
+            NaoIniciada,     // Sincroniza ainda não foi chamada
+            EmAndamento,     // a execução começou e não terminou
+            SemDetalhes,     // o pedido não tinha nada para sincronizar
+            Sucesso,         // terminou com sucesso e sem erros tratados
+            SucessoComErros, // terminou com sucesso, mas houve erros tratados
+            Falha            // não teve sucesso ou foi interrompida por uma exceção
+        }
+        #endregion
+
         #region propriedades
 
         public PedidoSincronizacaoTO PedidoSincronizacao { get; private set; }
@@ -27,6 +43,21 @@
         private readonly object _travaMGVService = new object();
         // Pool threads read it at once, so it is created under a lock: one instance, the one disposed.
         public MGVService MGVService { get { lock (_travaMGVService) return _MGVService = _MGVService ?? new MGVService(); } }
+
+        // Protege a situação e os erros, que podem ser alterados por mais de uma thread.
+        private readonly object _travaExecucao = new object();
+        private readonly List<Exception> _errosDaExecucao = new List<Exception>();
+        private SituacaoDaExecucaoEnum _situacaoDaExecucao = SituacaoDaExecucaoEnum.NaoIniciada;
+
+        /// <summary>
+        /// Situação da última execução de <see cref="Sincroniza"/>.
+        /// </summary>
+        public SituacaoDaExecucaoEnum SituacaoDaExecucao { get { lock (_travaExecucao) return _situacaoDaExecucao; } }
+
+        /// <summary>
+        /// Cópia dos erros registrados desde o início da última execução.
+        /// </summary>
+        public IList<Exception> ErrosDaExecucao { get { lock (_travaExecucao) return _errosDaExecucao.ToArray(); } }
         #endregion
 
         #region construtores
@@ -48,27 +79,40 @@
         /// Esta é a rotina que executa as sincronizações
         /// Esta rotina deve ser executada na criação de cada sincronismo
         /// </summary>
-        /// <returns><c>true</c>, se a sincronização foi sucesso, <c>false</c> caso contrário.</returns>
+        /// <returns><c>true</c>, se a sincronização foi sucesso, <c>false</c> caso contrário.
+        /// O motivo do <c>false</c> fica em <see cref="SituacaoDaExecucao"/>.</returns>
         public virtual bool Sincroniza()
         {
-            bool sincronizacaoComSucesso = false;
-
-            if ((PedidoSincronizacao != null) &&
-                 (PedidoSincronizacao.Detalhes != null) &&
-                   PedidoSincronizacao.Detalhes.Any())
-            {
-                if (PedidoSincronizacao.TipoDePedido == TipoDePedidoEnum.Imediato)
-                    sincronizacaoComSucesso = SincronizaDadosDasLojas(PedidoSincronizacao.Detalhes, true);
-                else
-                    sincronizacaoComSucesso = SincronizaDadosDasLojas(PedidoSincronizacao.Detalhes, false);
-            }
-            return sincronizacaoComSucesso;
+            IniciaExecucao();
+            try
+            {
+                if ((PedidoSincronizacao == null) ||
+                     (PedidoSincronizacao.Detalhes == null) ||
+                       !PedidoSincronizacao.Detalhes.Any())
+                {
+                    ConcluiExecucao(SituacaoDaExecucaoEnum.SemDetalhes);
+                    return false;
+                }
+
+                bool sincronizaManual = PedidoSincronizacao.TipoDePedido == TipoDePedidoEnum.Imediato;
+                bool sincronizacaoComSucesso = SincronizaDadosDasLojas(PedidoSincronizacao.Detalhes, sincronizaManual);
+                ConcluiExecucao(sincronizacaoComSucesso ? SituacaoDaExecucaoEnum.Sucesso : SituacaoDaExecucaoEnum.Falha);
+                return sincronizacaoComSucesso;
+            }
+            catch (Exception err)
+            {
+                RegistraErro(err);
+                ConcluiExecucao(SituacaoDaExecucaoEnum.Falha);
+                throw;
+            }
         }
 
         /// <summary>
         /// Sincronizas the dados das lojas.
         /// </summary>
         /// <returns><c>true</c>, if dados das lojas was sincronizada, <c>false</c> caso contrário.</returns>
+        /// <remarks>Erros capturados aqui devem passar por <see cref="TrataErro"/>,
+        /// senão não aparecem em <see cref="ErrosDaExecucao"/>.</remarks>
         public abstract bool SincronizaDadosDasLojas(IEnumerable<PedidoSincronizacaoDetalheTO> detalhes, bool sincronizaManual = false);
 
         /// <summary>
@@ -76,6 +120,35 @@
         /// </summary>
         /// <param name="argument">Argumento da sincronização da loja.</param>
         protected abstract void SincronizaDadosDaLoja(SincronizacaoDeLojaArgument argument);
+
+        private void IniciaExecucao()
+        {
+            lock (_travaExecucao)
+            {
+                _errosDaExecucao.Clear();
+                _situacaoDaExecucao = SituacaoDaExecucaoEnum.EmAndamento;
+            }
+        }
+
+        private void ConcluiExecucao(SituacaoDaExecucaoEnum situacao)
+        {
+            lock (_travaExecucao)
+            {
+                if (situacao == SituacaoDaExecucaoEnum.Sucesso && _errosDaExecucao.Count > 0)
+                    situacao = SituacaoDaExecucaoEnum.SucessoComErros;
+                _situacaoDaExecucao = situacao;
+            }
+        }
+
+        private void RegistraErro(Exception err)
+        {
+            lock (_travaExecucao)
+            {
+                // Um erro tratado e relançado chega aqui duas vezes.
+                if (!_errosDaExecucao.Contains(err))
+                    _errosDaExecucao.Add(err);
+            }
+        }
 
         #endregion
 
@@ -131,6 +204,7 @@
 
         protected void TrataErro(Exception err, string metodo)
         {
+            RegistraErro(err);
             LoggerApp.GeraLog(CategoriaLogAplicacao.SincronizacaoControleSync, err, this.GetType().ToString(), metodo);
         }
         #endregion
